Simplify how PyAssertStat nodes are checked and assembled. Both checked constructors validate their required members through a ternary whose null branch can never be taken, so a reader has to work out why null appears there at all. The builder also spells out twice how the optional comma expression is resolved, and Copy unwraps its optional argument by hand. Each rule should be stated once and read directly. Behaviour must stay the same: the same exceptions, parameter names, messages and order of checks, the same results from Copy and the builder, and unchanged constructor signatures.

The two checked constructors of PyAssertStat pass `MemberValidation(assert, expr) ? assert : null` as an argument to the constructor they chain to. MemberValidation throws an ArgumentNullException if `assert` or `expr` is null, and otherwise returns true. The conditional therefore only ever produces `assert`, and its null branch is dead. The comment above the first constructor has to explain exactly that, which is a good sign that the expression is awkward.

The cause is a language restriction. A constructor initializer accepts only expressions, so the null checks cannot be statements that run before the chained call. The present code works around this by giving the check a bool result and hiding the call inside a conditional. The workaround is sound, but the bool carries no information, and the check on `expr` is attached to the argument for `assert`, while `expr` itself is passed on as if nobody had looked at it.

A check that returns the value it has checked fits an initializer better. I replace MemberValidation with a private static generic method, RequiredMember, which takes a member and a name, throws if the member is null, and otherwise returns it. Each required argument is then wrapped in its own call, and `commaExpr` is visibly left alone because it is optional. The dead branch disappears, and so does the comment that excuses it.

The order of checks has to survive, because it decides which name is reported when both members are missing. Today MemberValidation tests `assert` first and `expr` second. C# evaluates arguments from left to right, so RequiredMember runs for `assert` before it runs for `expr` in both constructors. In the constructor that takes a location, `ref locationInfo` comes first in the argument list, but it involves no check, so the relative order of the two checks is the same there as well.

The exception itself also has to stay identical. The present checks pass `nameof(Assert)` and `nameof(Expr)`, with capital letters, so the parameter names are the member names and not the constructor's own parameter names. I keep those exact `nameof` expressions and move them to the call sites. The message text moves unchanged into RequiredMember. Code that catches the exception and reads its ParamName therefore sees the same string as before.

Take a call with a null keyword and a valid expression. Under the present lines, MemberValidation throws with the parameter name "Assert" and the message "PyAssertStat must not contain null members." Under the new lines, the first RequiredMember call throws with the same name and the same text. With a valid keyword and a null expression, the present code passes the first test and throws for "Expr"; the new code returns the keyword from the first call and throws for "Expr" in the second. If both are null, both versions report "Assert".

I considered moving the checks into the constructor bodies, which would remove the need for a helper in the initializer. The checks would then run only after the chained constructor has already stored the members, or else the checked constructors would have to call the base constructor directly and repeat the assignments. Either choice trades one awkwardness for another. Keeping the chain and changing only the shape of the check is the smaller and clearer step.

The unchecked overload with the `__filler` parameter keeps its signature and its role. Its comment says that the serializer uses it to skip validation, so RequiredMember must not creep into it. The comment block there is indented with spaces while the signature below it uses tabs, and MemberValidation mixes the two as well. Since I am replacing the method directly above, I bring that short stretch to tabs as well, with no change to the wording.

The second repetition is in the builder. BuildImpl passes `this.commaExpr.Builder?.Build() ?? this.commaExpr.Value` once to `Origin.Copy` and once to `PyEmit.Instance.AssertStat`. This is the rule that the output of a pending child builder wins over the stored value, and it is written out in both branches. If one copy were changed and the other forgotten, a rebuilt node and a fresh node would treat the same builder state differently. I move the rule into one private method, BuildCommaExpr, and call it from both places.

A local variable at the top of BuildImpl would also remove the repetition, but it would build the comma part before `this.expr.GetValue()` is evaluated, and outside whatever error handling surrounds the fresh call. Today the expression is resolved first and the comma part second, as consecutive arguments. Calling a method in the same argument position preserves that order, so a failure in either child surfaces at the same point as it does now.

Another candidate is to call `this.commaExpr.GetValue()`, since `expr` already goes through GetValue. The two are probably close, but GetValue may treat an absent value differently from the explicit fallback, and an absent comma part is perfectly legal here. I would have to check the member type before relying on that, so I keep the existing expression exactly as it stands and only give it a single home.

The return type of BuildCommaExpr matters. I declare it as PyCommaExpr, because that is the type AssertStat takes for its comma argument, and because Copy should keep receiving the value through the same conversion as today. Suppose a builder has an origin with a comma part and the caller has set that part to null. The present expression yields a null PyCommaExpr, and so does the new method, so Copy receives the same argument in both versions. Returning an Option instead would make me reason about a different conversion for no gain.

Copy has a smaller version of the same problem: `commaExpr != null ? commaExpr.Value : this.CommaExpr` is a hand-written null-coalescing expression, one line below `expr ?? this.Expr`. With `commaExpr ?? this.CommaExpr`, both arguments read alike. If the argument is omitted, both forms choose the current member. If the caller passes an Option that holds no value, the nullable wrapper around it is still not null, so both forms pass on that empty Option and the copy ends up without a comma part. That distinction is the one easiest to get wrong here, and the operator respects it.

No caller has to change: the emitter's `new PyAssertStat(assert, expr, commaExpr)` still binds to the same constructor, and the only method that goes away is private. Tests should pin the parameter name and message for a null keyword, a null expression and both together, on each checked constructor. They should also cover Copy with the comma argument omitted and with an empty Option. For the builder, a pending comma builder, a stored comma value and a cleared one are worth checking, each with and without an origin, since those are the cases that the shared rule now decides for both branches.

@@ -55,38 +55,44 @@
 		#region Constructors
 
 		/// <summary>
-		/// C# allows only expressions in a constructor initializer. MemberValidation is therefore
-		/// called inside the ternary so that the null checks run before chaining. Its false branch
-		/// is never reached, because the method either returns true or throws.
+		/// C# allows only expressions in a constructor initializer. RequiredMember therefore returns
+		/// the member it has checked, so that the null checks run before chaining. commaExpr is
+		/// optional and is passed on unchecked.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal PyAssertStat(PyKeyword assert, PyExpr expr, Option<PyCommaExpr> commaExpr)
 			: this(
-				  MemberValidation(assert, expr) ? assert : null,
-				  expr,
+				  RequiredMember(assert, nameof(Assert)),
+				  RequiredMember(expr, nameof(Expr)),
 				  commaExpr,
 				  0
 			)
 		{
-        }
-
-        /// <summary>
-        /// Checks only the two required members. commaExpr is optional and is not checked.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(PyKeyword assert, PyExpr expr)
-        {
-			if (assert == null) { throw new System.ArgumentNullException(nameof(Assert), "PyAssertStat must not contain null members."); }
-			if (expr == null) { throw new System.ArgumentNullException(nameof(Expr), "PyAssertStat must not contain null members."); }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The unused int parameter gives this unchecked overload a different signature from the
-        /// checked internal one. The serializer uses it to skip validation.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
+		}
+
+		/// <summary>
+		/// Returns the given required member, or throws when it is null.
+		/// </summary>
+		/// <typeparam name="TMember">The type of the required member.</typeparam>
+		/// <param name="member">The member to check.</param>
+		/// <param name="name">The member name that the exception reports.</param>
+		[ExcludeFromCodeCoverage]
+		private static TMember RequiredMember<TMember>(TMember member, string name)
+			where TMember : class
+		{
+			if (member == null)
+			{
+				throw new System.ArgumentNullException(name, "PyAssertStat must not contain null members.");
+			}
+
+			return member;
+		}
+
+		/// <summary>
+		/// The unused int parameter gives this unchecked overload a different signature from the
+		/// checked internal one. The serializer uses it to skip validation.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
 		protected PyAssertStat(PyKeyword assert, PyExpr expr, Option<PyCommaExpr> commaExpr, int __filler)
 			: base(0)
 		{
@@ -104,8 +110,8 @@
 			ref LocationInfo locationInfo)
 			: this(
 				  ref locationInfo,
-				  MemberValidation(assert, expr) ? assert : null, 
-				  expr, 
+				  RequiredMember(assert, nameof(Assert)),
+				  RequiredMember(expr, nameof(Expr)),
 				  commaExpr
 			)
 		{
@@ -209,7 +215,7 @@
 			PyAssertStat copy = PyEmit.Instance.CreateAssertStat(
 				this.Assert,
 				expr ?? this.Expr,
-				commaExpr != null ? commaExpr.Value : this.CommaExpr
+				commaExpr ?? this.CommaExpr
 			);
 			base.TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -406,8 +412,17 @@
 
 
 			/// <summary>
-			/// With an origin, the result is a copy that keeps the origin's keyword. For each
-			/// member, a pending child builder's output takes precedence over the stored value.
+			/// Resolves the optional comma part for BuildImpl. The output of a pending child builder
+			/// takes precedence over the stored value, and the result is null when there is neither.
+			/// </summary>
+			private PyCommaExpr BuildCommaExpr()
+			{
+				return this.commaExpr.Builder?.Build() ?? this.commaExpr.Value;
+			}
+
+			/// <summary>
+			/// With an origin, the result is a copy that keeps the origin's keyword. Without one, a
+			/// fresh node is emitted. Both cases resolve the comma part through BuildCommaExpr.
 			/// </summary>
 			protected override PyAssertStat BuildImpl()
 			{
@@ -415,7 +430,7 @@
 				{
 					return this.Origin.Copy(
 						this.expr.GetValue(),
-						this.commaExpr.Builder?.Build() ?? this.commaExpr.Value,
+						this.BuildCommaExpr(),
 						this.CopyTrackerToken
 					);
 				}
@@ -426,7 +441,7 @@
 				{
 					return PyEmit.Instance.AssertStat(
 						this.expr.GetValue(),
-						this.commaExpr.Builder?.Build() ?? this.commaExpr.Value,
+						this.BuildCommaExpr(),
 						this.Comments
 					);
 				}
